Both match scenes are assembled by one very long method that builds the top bar, grid, zoom panels, cover, notebook, endings, pause menu and tutorial in a single pass. Locals made in one part (the notebook button, end turn, the release and zoom-close lists, the recap button, the notes animator) are read much further down, and the team or single-player branches are spread through the whole body. Changing one panel means reading all of it. Please split the construction into one part per screen area, each taking only what it needs. The scenes that come out must stay identical, including the order of `g.allButtons` and the tutorial's button groups.

`BuildMatch` creates the proxy, camera and canvas, attaches `GameplayGraphicInterface` and the mode's additional graphic, calls `Begin(audio)`, and then builds every area of the match screen in sequence inside one method body. The areas are already marked by heading comments ("Top bar", "The 12 suspects", "Zoom panels", "The cover", "The notebook", "The arrest", "Pause menu", "The tutorial"). Nothing in the structure enforces those boundaries, though. Any local can be read anywhere below the point where it is declared, and several are.

Those cross-area reads are what make the method hard to work on. `notes` and `endTurn` come from the top bar and turn up again in the tutorial's `Group(0, ...)` and `Group(3, ...)`. `releases` and `zoomCloses` are filled by the zoom loop and consumed by the tutorial. `recapNext` comes from the notebook and lands in `Group(4, ...)`. `na` comes from the notebook and is handed to `tg.notesAnimator` or `sg.notesAnimator` at the very end. Someone editing the tutorial groups today has to hunt through the whole method to learn where each name comes from.

The `team` flag is also tested in eleven separate places, most of them reaching into `sg` or `tg`. That is fine in itself, but it means no part of the scene can be read in isolation.

My plan is to keep `BuildMatch` as the place that creates the shared objects: proxy, camera, canvas, `g`, `sg`, `tg`, `audio` and `c`. It then calls one static method per area, in the same order the areas are built now. Each method gets exactly the parameters its body uses. The top bar needs `team`, `g`, `tg`, `audio` and `c`. The grid needs only `g` and `c`. The pause menu needs the same two.

The bodies themselves barely change. I close the previous method and open the next one at each heading comment. The heading either stays as the first comment of the new method or becomes its summary. Because the old locals keep the same names as the new parameters, the lambdas inside keep compiling. A lambda that captures the parameter `g` behaves exactly like one that captured the local `g`: the reference never changes after it is assigned.

I considered bundling the shared references into a small context class passed to every part. That would hide which part needs what, and that is exactly the information that is missing today. Explicit parameters make each dependency visible in the signature, so I prefer them even though a couple of signatures wrap onto two lines.

For the values that cross areas, I read them back from `g` where `g` already stores them, instead of threading extra returns through. The tutorial uses `g.openNotesButton` where it used `notes`, `g.newClueButton` where it used `recapNext`, and `g.endTurnButton.GetComponent<Button>()` where it used `endTurn`. The end-turn object gets its Button from `Btn` and otherwise only an `Animation`, so `GetComponent` should return that same Button. The handoff at the end reads `g.notesAnimator` where it read `na`. That is the same object, because the notebook assigns `na` and `g.notesAnimator` in one chained assignment.

The two lists are the only state that `g` does not hold. `BuildMatch` creates `releases` and `zoomCloses` and passes them into the zoom part, which fills them. It then passes them on to the tutorial part.

The cover and the notebook stay together in one method. The cover's `coverTurn` label ends up in `g.otherTurnLabels`, which the notebook sets, and keeping the two together avoids returning a label only to pass it straight back in. The OK/KO badges stay with the zoom panels, because they directly follow the panels and only need `g` and `c`.

The order of `made` is the main invariant to protect. `g.allButtons` and `g.allButtonGO` are taken from `made`, which every `Btn` since `Begin(audio)` appends to. Since `BuildMatch` calls the parts in the current order, the sequence stays the same: pause, notes, end turn, the twelve tiles, each panel's release, close and back, cover, and so on up to the tutorial OK. For the same reason, taking `made.ToArray()` and running the `tg`/`sg` handoff now sit in `BuildMatch` right after the last call, instead of at the tail of the tutorial code. The comment "Taken last so it covers every Btn since Begin(audio)" stays true there.

Several ordering details inside areas must survive the split, and they do because each stays inside one method. The `cancel` variable is read by the "exit" lambda and assigned two lines later, and both sit in the pause part. The zoom loop's `picture` is captured before the FSMElement is assigned, and the whole loop sits in the zoom part. The second listener on `g.pauseButton` is added in the pause part, which still runs after the top bar creates the button, so the alert still opens before the focus moves to resume.

Here are two examples. In single player with the zeroed fallback zoom map, `zoomCount` is 1, so `releases` holds one button and `zoomCloses` holds two. `tut.releaseButtonPhaseTwo` is `releases[0]` and `Group(2, releases)` holds that one button, exactly as today. Group 0 holds pause, notes and those two closes, in that order. Only the notes entry is now read from `g.openNotesButton`, the field it was stored into. In team mode, the handoff still gives `tg` the cover background, cover notes, notes button image, notes animator, share icon and share button, and `sg` is still null and never touched.

Nothing outside this file changes. `BuildSingleMatch`, `BuildTeamMatch`, `AudioSwitches`, `Badge`, `Steps` and `Group` keep their names and signatures, so the menu scene's `AudioSwitches(options)` and the registration through `Scenes.RegisterAll()` work as they do now. The new methods are private statics of the partial class. Their names should be checked against the other parts of `Scenes` for collisions, which seems unlikely given the prefix.

The `BuildMatch` summary still holds. It says that later steps branch on `team` to use only one graphic, and the parts that need the flag receive it. The other heading comments remain accurate, and the one about the second pause listener being "added later" is still true across methods.

A useful test builds both scenes and compares them with expectations recorded from the current build. It should check the names in `g.allButtons` in order, the `groupTag` and button names of each tutorial group, and that `tg.notesAnimator` or `sg.notesAnimator` is the same object as `g.notesAnimator`. A second check should confirm that `g.otherTurnLabels` still holds the cover's and the recap's turn labels.

@@ -48,7 +48,46 @@
         audio.genderMap = LoadMap("ScriptableObjects/GenderMap");
         Begin(audio);
 
-        // Top bar: pause, notebook button, end turn, the OK/KO word and (single player) the clock.
+        // Each part below builds one area of the canvas and fills in g and the mode's graphic.
+        // They run in screen order, from the top bar to the tutorial, so their Btn calls reach
+        // made, and g.allButtons, in that order.
+        MatchHud(team, g, tg, audio, c);
+        MatchGrid(g, c);
+        var releases = new List<Button>();
+        var zoomCloses = new List<Button>();
+        MatchZooms(g, audio, c, releases, zoomCloses);
+        MatchCoverAndNotebook(team, g, sg, tg, c);
+        MatchEndings(team, g, sg, tg, c);
+        MatchPause(g, c);
+        MatchTutorial(team, g, c, releases, zoomCloses);
+
+        // Taken last so it covers every Btn since Begin(audio), the tutorial OK and the audio
+        // switches included.
+        g.allButtons = made.ToArray();
+        g.allButtonGO = made.Select(b => b.gameObject).ToArray();
+        if (team)
+        {
+            tg.partialScoreColor = Color.gray;
+            tg.coverBackground = g.coverBackground;
+            tg.coverNotes = g.coverNotes;
+            tg.notesButtonImage = g.notesButtonImage;
+            tg.notesAnimator = g.notesAnimator;
+            tg.successfulShareIcon = g.successfulShareIcon;
+            tg.shareButton = g.shareButton;
+        }
+        else
+        {
+            sg.partialScoreColor = Color.gray;
+            sg.normalClockColor = Color.black;
+            sg.warningClockColor = Color.red;
+            sg.notesAnimator = g.notesAnimator;
+        }
+    }
+
+    /// <summary>Top bar: pause, notebook button, end turn, the OK/KO word and (single player) the clock.</summary>
+    static void MatchHud(bool team, GameplayGraphicInterface g, GameplayTeamAdditionalGraphic tg,
+        GameplayAudioManagerEntry audio, Transform c)
+    {
         Transform hud = Make("hud", c).transform;
         if (team)
         {
@@ -92,7 +131,11 @@
         ShowOn(fa, word, true, "play_OK", "play_KO");
         fa.AddEvent("play_OK", 1.5f, () => word.SetActive(false));
         fa.AddEvent("play_KO", 1.5f, () => word.SetActive(false));
-
+    }
+
+    /// <summary>The suspects' grid with its lines and paddings.</summary>
+    static void MatchGrid(GameplayGraphicInterface g, Transform c)
+    {
         // The 12 suspects. Child order of a tile: the character overlay (its first FSMElement), a
         // frame, the highlight (transform 3, counting the tile as 0).
         GameObject grid = Make("grid", c);
@@ -121,7 +164,15 @@
         gm.rows = Enumerable.Range(0, 3).Select(i => Pic("row" + i, lines).rectTransform).ToArray();
         gm.lateralPadding = Enumerable.Range(0, 2).Select(i => (RectTransform)Make("pad_side" + i, lines).transform).ToArray();
         gm.verticalPadding = Enumerable.Range(0, 4).Select(i => (RectTransform)Make("pad_edge" + i, lines).transform).ToArray();
-
+    }
+
+    /// <summary>
+    /// The zoom panels and the OK/KO badges. Each panel's release button goes into releases, and
+    /// its close and back buttons into zoomCloses, for the tutorial's button groups.
+    /// </summary>
+    static void MatchZooms(GameplayGraphicInterface g, GameplayAudioManagerEntry audio, Transform c,
+        List<Button> releases, List<Button> zoomCloses)
+    {
         // Zoom panels, one per value of the zoom map. The panel's own Button releases the suspect;
         // its children: the picture (first FSMElement), close, and the back button (FSMElement 99).
         g.zoomsMap = LoadMap("ScriptableObjects/ZoomsMap");
@@ -129,8 +180,6 @@
         // give 5 panels, and the zeroed fallback table gives one.
         int zoomCount = g.zoomsMap.aiValues.Max() + 1;
         g.zooms = new RectTransform[zoomCount];
-        var releases = new List<Button>();
-        var zoomCloses = new List<Button>();
         for (int z = 0; z < zoomCount; z++)
         {
             // picture is still null when the lambda is created. The lambda reads it only on a
@@ -152,7 +201,12 @@
         }
         g.okFeedbackObject = Badge("ok_badge", c);
         g.koFeedbackObject = Badge("ko_badge", c);
-
+    }
+
+    /// <summary>The clue cover and the notebook, which also shows the cover's turn label.</summary>
+    static void MatchCoverAndNotebook(bool team, GameplayGraphicInterface g,
+        GameplaySingleAdditionalGraphic sg, GameplayTeamAdditionalGraphic tg, Transform c)
+    {
         // The cover with the turn's clue; its intro animation ends with TrySetNotesStartTrigger.
         // It is the clue note: closing it puts the focus on a suspect, as closing the notebook does.
         Button cover = Btn("cover", c, () => { g.StartHunt(); g.SelectFaceAfterNote(); });
@@ -248,7 +302,12 @@
             // time-out included.
             ShowOn(na, sg.failLabel.gameObject, true, defeats);
         }
-
+    }
+
+    /// <summary>The arrest screen, the happy ending and the time-over screen.</summary>
+    static void MatchEndings(bool team, GameplayGraphicInterface g,
+        GameplaySingleAdditionalGraphic sg, GameplayTeamAdditionalGraphic tg, Transform c)
+    {
         // The arrest once the 11 innocents are out, then the newspaper of the happy ending.
         GameObject arrest = g.arrestScreen = Make("arrest_screen", c, false);
         Animator aa = Anim(arrest);
@@ -286,7 +345,11 @@
         // This Animator accepts only the two TimeOut parameters.
         g.timeOverAnimator = Anim(timeOver, "TimeOut_ENG", "TimeOut_ITA");
         Loc("time_over_label", timeOver.transform, "ENDING_SP_LABEL_TIMEOVER");
-
+    }
+
+    /// <summary>The pause menu and the exit alert; runs after the top bar made the pause button.</summary>
+    static void MatchPause(GameplayGraphicInterface g, Transform c)
+    {
         // Pause menu (with the audio switches) and the exit alert.
         // The focus (TV remote, gamepad) moves to the alert's buttons as they open.
         GameObject pause = g.options = Make("options", c, false);
@@ -301,7 +364,15 @@
         Btn("exit", pause.transform, () => { g.ExitConfirmAlertVisibility(true); g.SetSelectedGO(cancel.gameObject); });
         Btn("exit_confirm", exit.transform, g.BackToMenu);
         cancel = Btn("exit_cancel", exit.transform, () => { g.ExitConfirmAlertVisibility(false); g.SetSelectedGO(resume.gameObject); });
-
+    }
+
+    /// <summary>
+    /// The tutorial. It locks buttons the earlier parts made: those stored on g, and the zoom
+    /// panels' release and close buttons passed in.
+    /// </summary>
+    static void MatchTutorial(bool team, GameplayGraphicInterface g, Transform c,
+        List<Button> releases, List<Button> zoomCloses)
+    {
         // The tutorial: arrows, the popup with its OK, the steps of each phase as localisation keys
         // and the button groups it locks (0 the bar and zoom closing, 2 release, 3 end turn, 4 recap).
         GameObject arrow = g.tutorialArrow = Pic("tutorial_arrow", c, null, false).gameObject;
@@ -323,34 +394,12 @@
         tut.steps = team ? Steps("TUTORIAL_TEAM_", 3) : Steps("TUTORIAL_SINGLE_", 2, 3, 1, 1, 1, 2, 1, 2);
         // Group 1 has no buttons.
         tut.buttonGroups = new List<ButtonGroup> {
-            Group(0, new[] { g.pauseButton, notes }.Concat(zoomCloses)),
+            Group(0, new[] { g.pauseButton, g.openNotesButton }.Concat(zoomCloses)),
             Group(1),
             Group(2, releases),
-            Group(3, new[] { endTurn }),
-            Group(4, new[] { recapNext }),
+            Group(3, new[] { g.endTurnButton.GetComponent<Button>() }),
+            Group(4, new[] { g.newClueButton }),
         };
-
-        // Taken last so it covers every Btn since Begin(audio), the tutorial OK and the audio
-        // switches included.
-        g.allButtons = made.ToArray();
-        g.allButtonGO = made.Select(b => b.gameObject).ToArray();
-        if (team)
-        {
-            tg.partialScoreColor = Color.gray;
-            tg.coverBackground = g.coverBackground;
-            tg.coverNotes = g.coverNotes;
-            tg.notesButtonImage = g.notesButtonImage;
-            tg.notesAnimator = na;
-            tg.successfulShareIcon = g.successfulShareIcon;
-            tg.shareButton = g.shareButton;
-        }
-        else
-        {
-            sg.partialScoreColor = Color.gray;
-            sg.normalClockColor = Color.black;
-            sg.warningClockColor = Color.red;
-            sg.notesAnimator = na;
-        }
     }
 
     /// <summary>The music and sound switches of an Options menu, each with its icon.</summary>
